Only the level exits are checked against non-player objects. The exit helper sends a box in first and expects no load. The death zones, the arming zones and trap bodies, the follow zone, the checkpoints and the reset zones are exercised only with the player. A script that reacted to any collider would pass every one of those tests. In a level full of falling blocks and props, that would mean random reloads, slow motion or lost checkpoints. The tests should pin down that a non-player object passing through each of these zones changes nothing the player's entry would change.

The level exits already get the check I want everywhere. The exit helper enters a box, steps a frame, and asserts that the scene is still "map1" before the player goes in. None of the other zone scripts gets the same treatment.

The megol and szarleesikhalal tests build the zone, enter the player and call AssertKills. ArmOnceThenTouch starts with a frame, checks the trap is not animating, and then enters the player into the arm zone. The follow test, the checkpoint tests and the reset-zone test likewise only ever send the player in. So a script that forgets to look at the tag of whatever enters it passes all of these tests unchanged. That is the gap: the tests describe what the player causes, never what everything else does not cause.

I want one shared step, in the style of the existing AssertExit, ArmOnceThenTouch and Reload helpers, so that each test states its box check in a single call. It takes the zone as a Component, because Enter and Leave already take the zone that way. It makes a box with Thing("box"), enters it, runs a while, and asserts a few things:
- the loaded scene is the one that was loaded before,
- the player still exists and still carries its OVRPlayerController,
- the time scale is 1,
- the box itself still exists.

Then it makes the box leave, so that the zone holds only what the caller sends next.

Those checks are what a death or a reload would disturb. ArmOnceThenTouch already treats a time scale of 1 and a present controller as the sign that arming alone did not kill. Reading the scene name before the box goes in, rather than assuming "map1", keeps the step usable after any reload a test has done.

The waiting time matters. A single Engine.Step would be too short. The death zones are checked with windows such as AssertKills(0.04f, 0.1f) and AssertKills(0.2f, 0.8f), which suggests the kill lands some fraction of a second after contact. A one-frame check could pass even against a script that does kill the box's bearer a moment later. I use Run(2.1f), just beyond the longest kill window these tests give, AssertKills(0.99f, 2). The cost is only simulated time in the stub engine.

For the two death zones, I hold the zone in a local, run the box step, and then enter a second object, a "crate", that stays inside. Only after that does the player enter. That adds a second edge case: a zone that is still holding something else must react to the player as before. A script that latched on the first occupant, or counted occupants, would fail there. Today megol gets Zone, Enter and AssertKills with nothing before the player. After the change, the same AssertKills(0.04f, 0.1f) runs only after 2.1 s with a box inside, in which the player must have stayed alive in the same scene.

ArmOnceThenTouch is shared by the falleesik, leesokockak, csoleesik, tuskeanim and enemyupanim tests. So putting the box step at its start covers all of them at once. After the first frame it sends a box through the arm zone and asserts the trap still is not animating. It then sends a box against the trap itself and asserts the same again, before the player arms anything. Placing both box checks before the player's arming keeps the rest of the helper's timing untouched. The 1.1 s re-entry check, and the later assertions that the clip or sound is playing, happen exactly as before relative to the player's entries. The extra time passes only while nothing has been armed. Objects such as obj1 and obj2 are assigned before the helper runs, so they sit through the wait untouched. The comment above the helper must now say that boxes go first.

The follow test has a precise position to check. After the first frame obj3 is at y 0, and the existing line asserts that. I add the box step on the follow zone there, and assert two things afterwards: obj3 is still exactly at (5, 0, 9), and the zone's ob is still active. With the player in the zone, the existing lines expect (5, 7, 9) and ob hidden, so the contrast is sharp.

Later, before the player touches the enemyfollowu trap, a box touches it first. By then the player has left the follow zone and obj4 is at y 3, so obj3 must still read y 7. A box in the trap must neither kill nor pull obj3 along.

For checkpoints, a hidden marker is only half of the risk. The more harmful failure is a box recording a spawn place. The second checkpoint test already starts by reloading with no checkpoint reached and expecting (1, 2, 3). I make that case stronger by first building a checkpoint and a checkpoint2, each with its Marker set as the other tests do, and sending a box through each. Both markers must still be active afterwards. The following Reload must still put the player at (1, 2, 3).

The markers are set because the checkpoint scripts probably touch Marker outside the trigger as well, and a null there would fail for the wrong reason. Reload's load destroys those early zones and markers, so the later part of the test, which searches for "Player" and builds fresh checkpoints, is unaffected.

For the reset zones, the resettrig zone gets the box step right after the frame that confirms the player exists. I also assert that ob is still there, although resettrig keeps its ob even through its own reload. The resettrig2 zone, built in a local now, gets the box step before the player enters. After it, the unkept "kept" object must still exist. That is the clearest sign that no load happened, since the existing lines prove such an object dies on a real reload. The comment above that part needs a short addition about the box.

I leave the intro, menu and restart tests alone. The existing comment states that intro is expected to load the menu with only a box in its zone, so a box check there would contradict it. The menu and restart scripts react to keys, not to zones. The exit helper already covers its scripts. The timescale and music tests send nothing into their zones.

Nothing existing is loosened. Every old assertion stays in place and in the same order relative to the player's actions; the new checks only come before them. No public names change. The helper uses only what the file already calls: Thing, Enter, Leave, Run, Application.loadedLevelName, Time.timeScale, and GetComponent<OVRPlayerController>().

@@ -40,6 +40,27 @@
             Assert.True(GameObject.Find("kept"));
         }
 
+        /// <summary>
+        /// A box entering zone must do nothing that the player entering would: 2.1 s later the
+        /// same scene is loaded, the player is still there with its controller, time runs at
+        /// normal speed and the box itself is untouched. 2.1 s is well past the kill windows the
+        /// tests give. The box leaves again at the end, so the zone holds only what the caller
+        /// sends in next.
+        /// </summary>
+        void AssertIgnoresBox(Component zone)
+        {
+            var scene = Application.loadedLevelName;
+            var box = Thing("box");
+            Enter(zone, box);
+            Run(2.1f);
+            Assert.Equal(scene, Application.loadedLevelName);
+            Assert.True(player);
+            Assert.True(player.GetComponent<OVRPlayerController>());
+            Assert.Equal(1, Time.timeScale);
+            Assert.True(box);
+            Leave(zone, box);
+        }
+
         [Fact]
         public void LevelExitsLoadTheirSceneWhenThePlayerEnters()
         {
@@ -53,14 +74,24 @@
         [Fact]
         public void MegolKillsThePlayerAndReloadsTheLevel()
         {
-            Enter(Zone<megol>(), player);
+            // Only the player dies here: a box passing through changes nothing, and a crate left
+            // inside does not stop the kill when the player follows.
+            var zone = Zone<megol>();
+            AssertIgnoresBox(zone);
+            Enter(zone, Thing("crate"));
+            Enter(zone, player);
             AssertKills(0.04f, 0.1f);
         }
 
         [Fact]
         public void SzarleesikhalalKillsThePlayerAndReloadsTheLevel()
         {
-            Enter(Zone<szarleesikhalal>(), player);
+            // Only the player dies here: a box passing through changes nothing, and a crate left
+            // inside does not stop the kill when the player follows.
+            var zone = Zone<szarleesikhalal>();
+            AssertIgnoresBox(zone);
+            Enter(zone, Thing("crate"));
+            Enter(zone, player);
             AssertKills(0.04f, 0.1f);
         }
         [Fact]
@@ -115,11 +146,16 @@
             Assert.False(Playing(title));
         }
 
-        // The player enters arm: the trap's animation starts, once, and nothing kills yet; then the
-        // player touches the trap.
+        // A box entering arm, and then one touching the trap, changes nothing and starts no
+        // animation. Then the player enters arm: the trap's animation starts, once, and nothing
+        // kills yet; then the player touches the trap.
         void ArmOnceThenTouch(Component arm, Component trap, System.Action whilePlaying = null)
         {
             Engine.Step(Frame);
+            Assert.False(Animating(trap));
+            AssertIgnoresBox(arm);
+            Assert.False(Animating(trap));
+            AssertIgnoresBox(trap);
             Assert.False(Animating(trap));
             Enter(arm, player);
             Engine.Step(Frame);
@@ -208,6 +244,10 @@
             trap.obj4.transform.position = new Vector3(1, 7, 2);
             Engine.Step(Frame);
             Assert.Equal(0, trap.obj3.transform.position.y);
+            // A box in the follow zone moves nothing and leaves ob showing.
+            AssertIgnoresBox(follow);
+            Assert.Equal(new Vector3(5, 0, 9), trap.obj3.transform.position);
+            Assert.True(follow.ob.activeSelf);
             Enter(follow, player);
             Engine.Step(Frame);
             Assert.Equal(new Vector3(5, 7, 9), trap.obj3.transform.position);
@@ -217,6 +257,9 @@
             Engine.Step(Frame);
             Assert.Equal(7, trap.obj3.transform.position.y);
             Assert.Equal(1, Time.timeScale);
+            // A box touching the trap neither kills nor pulls obj3 along.
+            AssertIgnoresBox(trap);
+            Assert.Equal(7, trap.obj3.transform.position.y);
             Enter(trap, player);
             AssertKills(0.2f, 0.8f);
         }
@@ -274,7 +317,16 @@
         [Fact]
         public void CheckpointTwoWinsOverTheFirstAndNoneLeavesThePlayerInPlace()
         {
-            // With no checkpoint reached, the player stays where the rebuild put it.
+            // With no checkpoint reached, the player stays where the rebuild put it, even after a
+            // box has passed through both checkpoints; the box hides no marker either.
+            var early = Zone<checkpoint>();
+            early.Marker = Thing("Marker");
+            AssertIgnoresBox(early);
+            var early2 = Zone<checkpoint2>();
+            early2.Marker = Thing("Marker2");
+            AssertIgnoresBox(early2);
+            Assert.True(early.Marker.activeSelf);
+            Assert.True(early2.Marker.activeSelf);
             Assert.Equal(new Vector3(1, 2, 3), Reload().transform.position);
             // The reloaded player is stored back so Enter uses the new object.
             player = GameObject.Find("Player");
@@ -298,6 +350,9 @@
             reset.ob = Thing("ob");
             Engine.Step(Frame);
             Assert.True(player);
+            // A box entering the reset zone reloads nothing.
+            AssertIgnoresBox(reset);
+            Assert.True(reset.ob);
             Enter(reset, player);
             Engine.Step(Frame);
             Assert.False(player);
@@ -312,10 +367,13 @@
             Assert.Same(reset.ob, again.ob);
 
             // resettrig2 also reloads but keeps nothing: an object that DontDestroyOnLoad did not
-            // keep is destroyed.
+            // keep is destroyed. A box entering first reloads nothing, so that object survives it.
             player = Player();
             var kept = Thing("kept");
-            Enter(Zone<resettrig2>(), player);
+            var reset2 = Zone<resettrig2>();
+            AssertIgnoresBox(reset2);
+            Assert.True(kept);
+            Enter(reset2, player);
             Engine.Step(Frame);
             Assert.False(player);
             Assert.False(kept);
